The warp menu trusts every index it reads. With no visited towns the list is empty, yet select still opens the prompt and the warp lands wherever a stale `shop_item_list` entry points. Analog scrolling can carry the cursor past the last town. A map id without a row in a jump table throws in the middle of a warp, after the cost is paid. A skill warp can drive the caster's SP below zero. Impossible warps should be refused before anything is paid, the menu should stay usable, and a readable warning should say what was wrong.

Today `menu_item_warp_ctrl` does real work with several values it never checks. On the frame where effect 14 ends, it first pays the cost: `item_chk` for an item, or `ace_shouhi_sp_get` subtracted from `scr_hensu[410 + use_item_chr]` for a skill. Only after that does it read `wid = app.shop_item_list[app.selOpt]`. It then indexes `map_jump_pos_tbl[wid]` and, depending on which vehicle blocks run, `ship_jump_pos_tbl[wid]`, `air_ship_jump_pos_tbl[wid]` and `rikka_jump_pos_tbl[wid]`. Nothing confirms that `selOpt` lies inside the list or that `wid` has a row in those tables. If any of them is wrong, the player has already lost the item or SP when the exception hits, and `kill_menu_ret_all` may or may not have run.

The empty list is the clearest case. `warp_list_init` starts `mnuMax` at 0 and only raises it for towns whose bit is set. With no visited town in the current world, `mnuMax` stays 0. `warp_list_ctrl` still returns 1 whenever `_KEY_DIR_SELECT` fires in the non-analog path, so the prompt opens. A yes then reads `shop_item_list[0]`, which holds whatever the last menu left there. The status screen fills that same array with party character ids through `party_list_set`. So a stale 2, which is a character id, would be treated as map id 2, and the party would be sent to that map's jump position.

The analog path has a similar gap. It keeps the cursor's row on screen with `selOpt = menu_idx_start + old_csr`, and nothing compares the sum with `mnuMax`. The helper probably bounds the page start, but the sum is not checked here. For example, with `mnuMax` 8, `selOpt` 7 and start 3, the offset is 4. If the start moved to 5, `selOpt` would become 9. A select on the next non-analog frame goes through `item_list_ctrl` first, which may correct it. The warp itself, though, would read `shop_item_list[9]`, past the listed towns.

`warp_list_init` has its own unchecked lookups. It indexes `mini_map_town_point[now_world]` with whatever `get_now_world` returns. It looks up each town point in `map_bit_tbl` and `mini_map_str`. It writes into `shop_item_list` and `menu_one_page_data` without comparing `mnuMax` to their lengths. A world or town id without a table row throws while the menu opens. A list longer than the arrays throws partway through the fill.

Finally, the skill cost is subtracted without checking that the caster can afford it. The skill menu probably checks SP before it opens the warp list, but this code is where the value is actually written. If that earlier check is skipped or the SP changes, caster SP 4 and a cost of 6 leave `scr_hensu[410 + use_item_chr]` at -2. A `use_item_chr` of -1, the value `menu_item_warp_ret` resets it to, would make the write land on `scr_hensu[409]`.

I want one private check that `menu_item_warp_ctrl` can ask before committing to anything. It returns null and the map id through an out parameter when the warp can go ahead. Otherwise it returns a short message naming the first problem. It tests that `mnuMax` is positive, that `selOpt` lies in 0 to `mnuMax - 1` and inside `shop_item_list`, and that `map_jump_pos_tbl` has a row of at least two entries for the id.

It checks a vehicle table only when that vehicle's block would actually run, using the same conditions the warp code uses. A map with no ship entry must not block a warp when no ship is involved. That block-by-block order is safe: the blocks set ride flags for vehicles 1, 2 and 3 respectively, and none of those writes feeds another block's condition.

For a skill warp, the check also confirms that `use_item_chr` points inside `scr_hensu` at the 410 offset and that `use_item_num` has a row in `skill_data_tbl`. It then computes the cost with the same `ace_shouhi_sp_get` call as the payment and compares it with the current SP. Item warps skip the cost part, because `item_chk` does its own accounting.

The controller asks this check at two points. The first is the frame `warp_list_ctrl` reports a pick. If the check fails, the prompt does not open, and a `Debug.LogWarning` carries the message followed by "; the prompt is not opened". The second is the effect-end frame, after `efe_draw_flg` is cleared and before the cost is paid. There, a failure logs "; the warp is cancelled and nothing is paid", sets `genFlg` back to 0 so the list is shown again, and returns.

The second check is defensive, since the state rarely changes while the effect plays. Even so, it is the last point at which refusing costs the player nothing. The value it hands back replaces the old read of `shop_item_list[selOpt]` that followed the payment, so `wid` is read once, before anything is paid. `item_chk` probably does not touch `shop_item_list`, so reading it earlier should not change which town is chosen.

There are other places I could guard, such as catching an exception around the whole warp block or putting the checks inside each vehicle block. Those would either leave the cost already paid or leave a half-applied warp with some vehicle positions written and others not. Checking everything up front keeps the warp all or nothing.

`UnityEngine` is already imported, so `Debug.LogWarning` needs no new dependency. The messages start with the method name so they are easy to find.

`warp_list_ctrl` should not report a pick from an empty list in the first place. Its select branch now returns 1 only when `mnuMax` is positive. An empty list is a normal state when no town has been visited, so that refusal is silent. After analog scrolling, `selOpt` is pulled back into 0 to `mnuMax - 1`. The comment's example of `selOpt` 7 becoming 12 still holds whenever the list is long enough to contain row 12. The method's summary changes to say select on an empty list returns 0.

In `warp_list_init`, an unknown world leaves the list empty with a warning, and `drag_button_init` still runs with `mnuMax` 0. A town point outside `map_bit_tbl` or `mini_map_str` is skipped with a warning. A visited town that no longer fits in `shop_item_list` or `menu_one_page_data` is reported and left out, and the inner break stays so a town with both bits set is still listed once. The summaries of both touched methods need sentences describing this behaviour.

Nothing changes for valid input. With towns listed, a cursor inside the list and enough SP, the same sounds play, the same cost is paid with the same counter bump, and the same positions are written. One side effect of the new check is that `ace_shouhi_sp_get` and `btl_narabi_idx_get` are now also called at the pick frame. Both are probably pure getters, but that still has to be checked. A failed effect-end check leaves `sftKeyChg` at the 0 that `efe_set` time set, because its earlier value is not kept.

A test should pin down a handful of cases. With `mnuMax` 0 and select pressed, `warp_list_ctrl` returns 0 and `genFlg` stays 0. A skill warp with SP 4 and cost 6 does not open the prompt and leaves SP at 4. A `shop_item_list` entry beyond `map_jump_pos_tbl.Length` at effect end leaves the item count and SP untouched and returns `genFlg` to 0. An ordinary warp produces the same `worpPosX`, `worpMap` and vehicle positions as before.

@@ -17,11 +17,15 @@
     /// genFlg 0 browses the list and a pick opens a yes/no prompt with selAsk preset to 1. In the
     /// prompt, choice 0 calls menu_item_warp_ret, which sets genFlg back to 0 and returns to the
     /// list. Choice 1 starts effect 14; later frames take the effect branch until bit 128 of
-    /// efe_draw_flg appears, and then the warp is applied.
+    /// efe_draw_flg appears, and then the warp is applied. warp_check runs when a town is picked
+    /// and again before the cost is paid; if it fails, a warning is logged, the prompt is not
+    /// opened or the warp is dropped unpaid, and the list stays open.
     /// </summary>
     private void menu_item_warp_ctrl(GameLib app)
     {
         int foundit = 0;
+        int wid;
+        string err;
         if (app.genCnt == 0)
         {
             if (app.efe_draw_flg == 0)
@@ -30,8 +34,17 @@
                 {
                     if (warp_list_ctrl(app) != 0)
                     {
-                        app.genFlg = 1;
-                        app.selAsk = 1;
+                        // A pick that cannot be warped to never reaches the yes/no prompt.
+                        err = warp_check(app, out wid);
+                        if (err == null)
+                        {
+                            app.genFlg = 1;
+                            app.selAsk = 1;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("menu_item_warp_ctrl: " + err + "; the prompt is not opened");
+                        }
                     }
                 }
                 else
@@ -75,6 +88,16 @@
                 if ((app.efe_draw_flg & 128) != 0)
                 {
                     app.efe_draw_flg = 0;
+                    // Target and cost are checked again before anything is paid. If either no
+                    // longer holds, the warp is dropped, nothing is paid and the list is shown
+                    // again.
+                    err = warp_check(app, out wid);
+                    if (err != null)
+                    {
+                        Debug.LogWarning("menu_item_warp_ctrl: " + err + "; the warp is cancelled and nothing is paid");
+                        app.genFlg = 0;
+                        return;
+                    }
                     // item_use_mode 1 means an item paid for the warp and item_chk handles it. Any
                     // other mode is a skill: the SP cost comes from the caster's battle-order
                     // index and column 1 of the skill's skill_data_tbl row. That cost is
@@ -90,9 +113,8 @@
                         Update_Counter(app, 1101, 1);
                         app.scr_hensu[410 + app.use_item_chr] -= (short)sp;
                     }
-                    // wid is the map id of the chosen town; warp_list_init stored it in
+                    // wid is the map id of the chosen town that warp_check read from
                     // shop_item_list at the cursor row. It indexes every jump table below.
-                    int wid = app.shop_item_list[app.selOpt];
                     kill_menu_ret_all(app);
                     app.gamPha = 11;
                     // Table coordinates are scaled by USER_KEY_BUTTON_MAX, so a table x of 12
@@ -215,22 +237,45 @@
     /// Each town point of the current world has up to two bit numbers in map_bit_tbl; negative
     /// entries are skipped. The town is listed if bit (number + 1) of the bit field read by
     /// sint_bit_get from scr_hensu at 312 is set. The break stops a town being added twice when
-    /// both of its bits are set. mnuMax ends as the list length.
+    /// both of its bits are set. mnuMax ends as the list length. A world without a row in
+    /// mini_map_town_point leaves the list empty, a town point without an entry in map_bit_tbl or
+    /// mini_map_str is skipped, and a visited town that no longer fits in shop_item_list or
+    /// menu_one_page_data is left out; each case logs a warning.
     /// </summary>
     private void warp_list_init(GameLib app)
     {
         app.menu_idx_start = 0;
         app.mnuMax = 0;
         int now_world = get_now_world(app);
-        for (int j = 0; j < mini_map_town_point[now_world].Length; j++)
-        {
-            for (int k = 0; k < 2; k++)
-            {
-                if (map_bit_tbl[mini_map_town_point[now_world][j]][k] >= 0 && sint_bit_get(app, app.scr_hensu, 312, 3, map_bit_tbl[mini_map_town_point[now_world][j]][k] + 1) != 0)
-                {
-                    app.shop_item_list[app.mnuMax] = (short)mini_map_town_point[now_world][j];
-                    app.menu_one_page_data[app.mnuMax++] = mini_map_str[mini_map_town_point[now_world][j]];
-                    break;
+        if (now_world < 0 || now_world >= mini_map_town_point.Length)
+        {
+            Debug.LogWarning("warp_list_init: world " + now_world + " has no row in mini_map_town_point; the warp list is left empty");
+        }
+        else
+        {
+            for (int j = 0; j < mini_map_town_point[now_world].Length; j++)
+            {
+                int town = mini_map_town_point[now_world][j];
+                if (town < 0 || town >= map_bit_tbl.Length || town >= mini_map_str.Length)
+                {
+                    Debug.LogWarning("warp_list_init: town point " + town + " of world " + now_world + " has no entry in map_bit_tbl or mini_map_str and is skipped");
+                    continue;
+                }
+                for (int k = 0; k < 2; k++)
+                {
+                    if (map_bit_tbl[town][k] >= 0 && sint_bit_get(app, app.scr_hensu, 312, 3, map_bit_tbl[town][k] + 1) != 0)
+                    {
+                        if (app.mnuMax >= app.shop_item_list.Length || app.mnuMax >= app.menu_one_page_data.Length)
+                        {
+                            Debug.LogWarning("warp_list_init: the warp list is full at " + app.mnuMax + " towns; town point " + town + " is not listed");
+                        }
+                        else
+                        {
+                            app.shop_item_list[app.mnuMax] = (short)town;
+                            app.menu_one_page_data[app.mnuMax++] = mini_map_str[town];
+                        }
+                        break;
+                    }
                 }
             }
         }
@@ -240,8 +285,10 @@
     }
 
     /// <summary>
-    /// Returns 1 only on a frame where select fires in the non-analog path; every other frame
-    /// returns 0. The cursor helpers work on itemIdx and itemIdxSta, so selOpt and menu_idx_start
+    /// Returns 1 only on a frame where select fires in the non-analog path and the list holds at
+    /// least one town; every other frame returns 0, including select on an empty list. After
+    /// analog scrolling selOpt is kept inside the list. The cursor helpers work on itemIdx and
+    /// itemIdxSta, so selOpt and menu_idx_start
     /// are copied into them before each call and read back afterwards.
     /// </summary>
     private int warp_list_ctrl(GameLib app)
@@ -254,6 +301,16 @@
             int old_csr = app.selOpt - app.menu_idx_start;
             analog_item_start_idx_move(app, 2, KEY_DIR_10, 272, KEY_DIR_MAX, 0, app.mnuMax, 5, 1, ref app.menu_idx_start);
             app.selOpt = app.menu_idx_start + old_csr;
+            // The sum is not checked against the list length, so a cursor carried past the last
+            // town is pulled back onto it.
+            if (app.selOpt >= app.mnuMax)
+            {
+                app.selOpt = app.mnuMax - 1;
+            }
+            if (app.selOpt < 0)
+            {
+                app.selOpt = 0;
+            }
             drag_button_idx_chk(0, app.menu_idx_start);
         }
         else
@@ -269,8 +326,13 @@
             // under the cursor on this frame.
             if ((app.joyTrg & _KEY_DIR_SELECT) != 0)
             {
-                snd_req_sub(app, 14, 1);
-                ret = 1;
+                // An empty list has nothing to pick, so select is ignored rather than handing a
+                // stale shop_item_list entry to the warp.
+                if (app.mnuMax > 0)
+                {
+                    snd_req_sub(app, 14, 1);
+                    ret = 1;
+                }
             }
             else
             {
@@ -283,6 +345,61 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Checks what menu_item_warp_ctrl is about to rely on. The cursor row must lie inside the
+    /// warp list, the town's map id must have a position in map_jump_pos_tbl and in the table of
+    /// every vehicle block that will run, and a skill warp needs a valid caster and skill and
+    /// enough SP for the cost. Returns null and sets wid to the map id when all of this holds;
+    /// otherwise returns a message naming the first problem and leaves wid at -1.
+    /// </summary>
+    private string warp_check(GameLib app, out int wid)
+    {
+        wid = -1;
+        if (app.mnuMax <= 0)
+        {
+            return "the warp list is empty";
+        }
+        if (app.selOpt < 0 || app.selOpt >= app.mnuMax || app.selOpt >= app.shop_item_list.Length)
+        {
+            return "cursor row " + app.selOpt + " is outside the warp list of " + app.mnuMax + " towns";
+        }
+        int id = app.shop_item_list[app.selOpt];
+        if (id < 0 || id >= map_jump_pos_tbl.Length || map_jump_pos_tbl[id].Length < 2)
+        {
+            return "map id " + id + " has no position in map_jump_pos_tbl";
+        }
+        if ((world_flg_ride_map_get(app, 1) != 0 || app.scr_flg[KEY_DIR_23] == 1) && (id >= ship_jump_pos_tbl.Length || ship_jump_pos_tbl[id].Length < 2))
+        {
+            return "map id " + id + " has no position in ship_jump_pos_tbl";
+        }
+        if ((world_flg_ride_map_get(app, 2) != 0 || app.scr_flg[KEY_DIR_23] == 2 || app.scr_flg[KEY_DIR_23] == 3 || app.scr_flg[KEY_DIR_23] == 4) && (id >= air_ship_jump_pos_tbl.Length || air_ship_jump_pos_tbl[id].Length < 2))
+        {
+            return "map id " + id + " has no position in air_ship_jump_pos_tbl";
+        }
+        if ((world_flg_ride_map_get(app, 3) != 0 || app.scr_flg[KEY_DIR_23] == 5) && (id >= rikka_jump_pos_tbl.Length || rikka_jump_pos_tbl[id].Length < 2))
+        {
+            return "map id " + id + " has no position in rikka_jump_pos_tbl";
+        }
+        if (app.item_use_mode != 1)
+        {
+            if (app.use_item_chr < 0 || 410 + app.use_item_chr >= app.scr_hensu.Length)
+            {
+                return "caster index " + app.use_item_chr + " does not name an SP entry";
+            }
+            if (app.use_item_num < 0 || app.use_item_num >= skill_data_tbl.Length)
+            {
+                return "skill " + app.use_item_num + " has no row in skill_data_tbl";
+            }
+            int sp = ace_shouhi_sp_get(app, btl_narabi_idx_get(app, app.use_item_chr), skill_data_tbl[app.use_item_num][1], app.use_item_num);
+            if (app.scr_hensu[410 + app.use_item_chr] < sp)
+            {
+                return "caster " + app.use_item_chr + " has " + app.scr_hensu[410 + app.use_item_chr] + " SP but the warp costs " + sp;
+            }
+        }
+        wid = id;
+        return null;
     }
 
     /// <summary>
